The map wizard tests can pass while the wizard does something other than what the user picked. Selecting a name that the list does not show is silently ignored. The merge case chooses every source map it sets up, so a wizard that merged everything would go unnoticed. The copy page is checked by row count only. Cancelling a new map, copying a script without reconnecting it and copying from another map have no case at all. Please make the tests pin down both what the user chose and what must stay untouched, without weakening any existing check.

The common thread here is selection. These tests stand or fall by whether the wizard acts on the rows the user picked and leaves everything else alone, and at the moment the second half of that is hardly looked at. I want the checks to notice a wizard that does too much, and a test that picks too little.

The first weakness is in Select itself. It walks the rows of listAssets and sets each row's Selected flag from Array.IndexOf(items, item.Text) >= 0. That direction only ever asks whether a row is named, never whether a name has a row. The comment even says so: a name no row has is ignored.

Take a list with the rows Members.rftmap and Orders.rftmap and a call that asks for Order.rftmap by mistake. Array.IndexOf gives -1 for both rows, so both are deselected and Select returns quietly. The test then goes on with nothing selected. If its next step is Cancel, it passes for the wrong reason, because a wizard that is given nothing has nothing to drop. With the stricter Select the same call stops at once with the message "Order.rftmap is not listed", before any flag is touched.

I do the name check before the selection loop and not after it. A failed pick then never half-changes the wizard's state, and the message points at the name and not at some later consequence such as a missing id. The comparison stays exact, as it is in the loop, because ArrayList.Contains on strings uses plain equality. A call with no names at all still means "deselect everything", since there is nothing to look up.

To look names up I need the row texts, and the copy page case wants the same thing, so a small helper that returns them in list order serves both. I considered counting matches inside the existing loop instead. That breaks down when two rows carry the same text: one name then matches twice, and the count can come out right while another name is missing. Asking for each name separately has no such blind spot.

The copy page case has exactly that blind spot today. It claims that each map is listed once, but it only asserts that there are 2 rows. If the page showed Orders.rftmap twice and dropped Members.rftmap, the count would still be 2 and the assertion would hold. Comparing the sorted names against Members.rftmap and Orders.rftmap rejects that. I sort because this case is about which rows appear and how often, and I don't want it to start fixing the page's order as a side effect. The count stays where it is, so a doubled list still fails with the plainest message. The map names on this page probably carry their extension, as they do where the merge case selects them; that is worth confirming on the first run.

The merge case prepares Target.rftmap, Orders.rftmap and Members.rftmap and expects Close.1, Logon.1, PlaceOrder.1 and Name.1 in the target. Those are all the ids there are. A wizard that ignored the selection and merged every map in the datastore could therefore produce the very same set. One more map, Reports.rftmap holding Print.1, which nobody chooses, separates the two behaviours: an indiscriminate merge would bring Print.1 into the target, and the existing expected array already refuses it. The expectation itself does not have to change, which I like, because the case becomes sharper with its assertion intact.

That same case only reads back the target at the end. Merging should read the sources, not empty or rewrite them, so I also read Orders.rftmap and Members.rftmap afterwards and expect PlaceOrder.1 and Name.1 in the one and Logon.1 in the other. These are the ids the setup gave them, in the order it gave them.

Cancelling the new-map wizard deserves a case of its own. An empty cancel proves little, so the user in this case answers everything first: copying, Script1, reconnecting, and making the map the default. Only then comes Cancel. Afterwards Run has to return false, no Orders.rftmap may exist, Script1 must still name the map it named before, and the default map name must still be empty. Each of the last three assertions corresponds to one answer that could leak through if the wizard acted too early. This relies on the new-map wizard naming its button Cancel as the merge wizard does; the two probably share their form, but I will check it.

For Script1's map name I take the value before the wizard runs and compare against it afterwards, instead of writing out a path. The point of the check is that nothing moved, and a literal would tie the case to how the workspace names a script's private map, which is not its concern. It reloads the script on both sides, so it compares stored state and not an object that happens to be still in memory.

The counterpart is finishing the wizard without touching the two check boxes. There the new map has to receive the PlaceOrder and Name ids of the script, in that order, while Script1 keeps its own map and the datastore gets no default. Together with the case in which both boxes are turned over, this shows that reconnecting follows the user's answer. Without it, a wizard that reconnected every copied script regardless would satisfy the positive case just as well.

The last gap is copying from a map and not from a script. The copy page lists maps, so a user can pick one. I set up Orders.rftmap with PlaceOrder.1 and Name.1 and Members.rftmap with Logon.1, choose only Orders.rftmap and create Copy.rftmap. The result must be PlaceOrder.1 followed by Name.1. If the wizard kept to the row it starts with, or took both maps, Logon.1 would show up and the array comparison would fail. Orders.rftmap must also still hold its two ids, since this is a copy and not a move.

I thought about wrapping the driver and the action in a helper, as the new cases repeat that shape. I leave it alone. Each case reads as a script of what the user does, and one that answers a wizard twice in a row needs the driver in its own hands anyway. A wrapper would force me to rework cases that have nothing wrong with them.

I also stay away from a few things that I would only be guessing at: what a merge does when both maps hold the same id, whether the copy page accepts several rows, and whether the merge list shows the target itself. Fixing any of those would turn an assumption into a requirement. What remains follows either from ids the setup writes itself or from state captured before the wizard opens, so a failure should point at the wizard and not at the expectation.

@@ -28,9 +28,23 @@
 		/// </summary>
 		private readonly Workspace workspace = new Workspace();
 
+		/// <summary>The texts of the rows the wizard lists, in the order it lists them.</summary>
+		private static ArrayList Rows(Form wizard)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (ListViewItem item in ((ListView) ModalDriver.Find(wizard, "listAssets")).Items)
+				rows.Add(item.Text);
+			return rows;
+		}
+
 		/// <summary>Picks the items as the user does: where the list shows them.</summary>
 		private static void Select(Form wizard, params string[] items)
 		{
+			// A user cannot pick what the list does not show, so a name without a row fails the
+			// test before anything is selected.
+			ArrayList rows = Rows(wizard);
+			foreach (string name in items)
+				Assert.True(rows.Contains(name), name + " is not listed");
 			ListView list = (ListView) ModalDriver.Find(wizard, "listAssets");
 			foreach (ListViewItem item in list.Items)
 			{
@@ -39,7 +53,7 @@
 				// fails here.
 				Assert.Same(item, list.GetItemAt(item.Bounds.X + 2, item.Bounds.Y + 2));
 				// Every row's Selected flag is set, so rows not named are deselected. Names are
-				// compared exactly with the row text, and a name no row has is ignored.
+				// compared exactly with the row text.
 				item.Selected = Array.IndexOf(items, item.Text) >= 0;
 			}
 		}
@@ -106,6 +120,31 @@
 		}
 
 		[Fact]
+		public void ANewMapTheUserCancelsIsNeitherStoredNorConnected()
+		{
+			workspace.ScriptWithAssets();
+			string own = workspace.Load("Script1").GetMapName();
+			string orders = Path.Combine(workspace.Datastore, "Orders.rftmap");
+			using (ModalDriver driver = new ModalDriver())
+			{
+				driver.Answer(wizard =>
+				{
+					// Everything is answered before the user cancels, so that every answer has
+					// to be dropped again.
+					Click(wizard, "radioCopyTestObjects");
+					Select(wizard, "Script1");
+					Click(wizard, "checkReconnect");
+					Click(wizard, "checkMapDefault");
+					ModalDriver.Click(wizard, "Cancel");
+				});
+				Assert.False(new NewMapAction(workspace.Ide.Dte, workspace.Datastore, orders).Run());
+			}
+			Assert.False(File.Exists(orders));
+			Assert.Equal(own, workspace.Load("Script1").GetMapName());
+			Assert.Equal("", Datastore.GetDefaultMapName(workspace.Datastore));
+		}
+
+		[Fact]
 		public void ANewMapTakesTheTestObjectsOfAScriptWhichItThenServesAsTheDefaultMap()
 		{
 			ScriptDefinition script = workspace.ScriptWithAssets();
@@ -137,6 +176,47 @@
 			Assert.Equal(Path.DirectorySeparatorChar + "Orders.rftmap", Datastore.GetDefaultMapName(workspace.Datastore));
 		}
 
+		[Fact]
+		public void ACopiedScriptStaysWithItsOwnMapUnlessTheUserReconnectsIt()
+		{
+			ScriptDefinition script = workspace.ScriptWithAssets();
+			string own = workspace.Load("Script1").GetMapName();
+			using (ModalDriver driver = new ModalDriver())
+			{
+				driver.Answer(wizard =>
+				{
+					// Neither check box is touched.
+					Click(wizard, "radioCopyTestObjects");
+					Select(wizard, "Script1");
+					ModalDriver.Click(wizard, "finishButton");
+				});
+				Assert.True(new NewMapAction(workspace.Ide.Dte, workspace.Datastore, Path.Combine(workspace.Datastore, "Orders.rftmap")).Run());
+			}
+			Assert.Equal(new object[] { script.GetMapId("PlaceOrder"), script.GetMapId("Name") }, Ids("Orders.rftmap").ToArray());
+			Assert.Equal(own, workspace.Load("Script1").GetMapName());
+			Assert.Equal("", Datastore.GetDefaultMapName(workspace.Datastore));
+		}
+
+		[Fact]
+		public void ANewMapTakesTheTestObjectsOfTheChosenMapOnly()
+		{
+			Map("Orders.rftmap", "PlaceOrder.1", "Name.1");
+			Map("Members.rftmap", "Logon.1");
+			using (ModalDriver driver = new ModalDriver())
+			{
+				driver.Answer(wizard =>
+				{
+					Click(wizard, "radioCopyTestObjects");
+					Select(wizard, "Orders.rftmap");
+					ModalDriver.Click(wizard, "finishButton");
+				});
+				Assert.True(new NewMapAction(workspace.Ide.Dte, workspace.Datastore, Path.Combine(workspace.Datastore, "Copy.rftmap")).Run());
+			}
+			Assert.Equal(new object[] { "PlaceOrder.1", "Name.1" }, Ids("Copy.rftmap").ToArray());
+			// The objects are copied, not moved.
+			Assert.Equal(new object[] { "PlaceOrder.1", "Name.1" }, Ids("Orders.rftmap").ToArray());
+		}
+
 		/// <summary>The copy page shown again, as a wizard shows a page the user comes back to.</summary>
 		[Fact]
 		public void TheCopyPageListsEachMapOnceAndOffersNoReconnectingForMapsAlone()
@@ -155,6 +235,10 @@
 				// would be four.
 				page.SetVisible(true);
 				Assert.Equal(2, ((ListView) ModalDriver.Find(wizard, "listAssets")).Items.Count);
+				// The count alone would accept one map listed twice and the other one missing.
+				ArrayList rows = Rows(wizard);
+				rows.Sort();
+				Assert.Equal(new object[] { "Members.rftmap", "Orders.rftmap" }, rows.ToArray());
 				Click(wizard, "radioCopyTestObjects");
 				// With only maps listed, reconnecting stays disabled even once copying is chosen.
 				Assert.False(ModalDriver.Find(wizard, "checkReconnect").Enabled);
@@ -195,6 +279,8 @@
 			Map("Target.rftmap", "Close.1");
 			Map("Orders.rftmap", "PlaceOrder.1", "Name.1");
 			Map("Members.rftmap", "Logon.1");
+			// Nobody chooses this map, so its id must not turn up in the target.
+			Map("Reports.rftmap", "Print.1");
 			string target = Path.Combine(workspace.Datastore, "Target.rftmap");
 			using (ModalDriver driver = new ModalDriver())
 			{
@@ -218,6 +304,9 @@
 			// first; Select only sets each row's flag, so the order of its arguments decides
 			// nothing.
 			Assert.Equal(new object[] { "Close.1", "Logon.1", "PlaceOrder.1", "Name.1" }, Ids("Target.rftmap").ToArray());
+			// Merging only reads the chosen maps; they keep their own test objects.
+			Assert.Equal(new object[] { "PlaceOrder.1", "Name.1" }, Ids("Orders.rftmap").ToArray());
+			Assert.Equal(new object[] { "Logon.1" }, Ids("Members.rftmap").ToArray());
 		}
 	}
 }
